Estrus master data is loaded too early in the sign-in flow. The preparation step asks the app context whether there is a husbandry with cattle before the husbandry code for this login has been recorded. That code is assigned only later, after the login is confirmed. So the decision probably rests on whatever an earlier session left behind. A first login to a cattle farm can miss its estrus data, and a failed confirmation still loads it. Estrus data should be loaded only for a confirmed login, and only after the app context knows the husbandry chosen for it.

Today ConfirmAsync runs InteractivePreConfirmingAsync and then InteractiveConfirmUserAsync. The first step ends with a block guarded by viewModel.ValmelinNumber != null. Inside it, the block initializes all genera settings and then checks _appContext.HasHusbandryWithCattle to decide whether to call InitializeEstrusMasterDataAsync. The second step assigns _appContext.AnimalHusbandryCode for non-guest users. It builds the code from AgateNumber and ValmelinNumber plus the type and text of the active husbandry address, and it does this only after ConfirmUserLoginAsync has returned.

The cattle check therefore runs before this login's husbandry code exists on the app context. HasHusbandryWithCattle is most likely derived from that husbandry state, so at that point it probably answers for the previous login or for none. The check is made against the wrong farm, or against no farm at all.

Take a user whose last session was on a farm without cattle and who now signs in with a number whose husbandry keeps cattle. Under the present lines the check probably still sees the old code, returns false, and estrus data is never loaded. In the reverse case, a previous cattle farm and a new farm without cattle, the data is loaded for a husbandry that does not need it. There is a second flaw. If ConfirmUserLoginAsync yields no result or IsLogin is false, the method shows a toast and returns, yet estrus data was already initialized for a login that never completed.

I move the estrus initialization into InteractiveConfirmUserAsync. It goes after the guest check that records the husbandry code and before ResetRootAsync. The guard combines the two conditions it had before: a non-null ValmelinNumber and HasHusbandryWithCattle. In the two cases above, the check now reads the code just assigned, so the cattle farm gets its data and the other farm does not. A failed confirmation returns early and never reaches the loading. Genera settings stay in the preparation step. They only need the number, and ordering them against the confirmation is outside this fix.

I considered keeping the load in the preparation step and assigning the husbandry code there as well. That would mean querying the husbandry address manager before the login is confirmed. It would also change when the app context carries a code for an unconfirmed user, which is a larger behavioural shift than moving one consumer later. Reordering ConfirmAsync to confirm first is ruled out by the header comment, because the manager's configuration has to be in place before ConfirmUserLoginAsync.

The load is a remote call and the earlier wait dialog is already closed. I show the dialog again with msgInitilizingValmelinNumberSelection, which is the message that covered this work in the preparation step, and hide it afterwards. If the call throws, ConfirmAsync's handlers already hide the dialog and show the alert or update popup, so no new error handling is needed. Guests go through the same guard as before. For them no code is assigned, so HasHusbandryWithCattle keeps whatever meaning it had for guests until now.

Several comments have to follow. The file header says per-farm data is initialized before confirming. It should now say that genus settings come first and estrus data comes after the husbandry code is recorded. The comment above the genera block in the preparation step says both kinds of setup are skipped without a number. It needs to describe only the genus settings and point out where estrus loading moved.

A test should fake an app context where HasHusbandryWithCattle only becomes true once AnimalHusbandryCode has been assigned. It should assert that InitializeEstrusMasterDataAsync is called for a non-guest with a number. It should also assert that the call is absent when ConfirmUserLoginAsync returns null, when ValmelinNumber is null, and when the context reports no cattle. Another case should check that estrus loading happens before ResetRootAsync chooses between AnimalListRoute and EarTagSearchRoute.

@@ -1,7 +1,8 @@
 /*
  * Finishes the external sign-in once a registration has been chosen. It configures the web
- * service, caches the user and the chosen working focus, and initializes per-farm data, then
- * confirms the login and resets navigation. ConfirmAsync runs InteractivePreConfirmingAsync before
+ * service, caches the user and the chosen working focus, and initializes genus settings, then
+ * confirms the login, records the husbandry code, loads estrus master data for a husbandry with
+ * cattle and resets navigation. ConfirmAsync runs InteractivePreConfirmingAsync before
  * InteractiveConfirmUserAsync, so the manager's configuration and caches are in place before the
  * login is confirmed. Both steps read the VALMELIN number, focus and genus that the selection
  * handler left on the view model, and a null number skips the farm-specific setup. Failures are
@@ -113,6 +114,16 @@
                                                   };
             }
 
+            // Estrus master data needs a concrete VALMELIN number and is loaded only when the app
+            // context reports a husbandry with cattle. It runs here, after the login is confirmed
+            // and the husbandry code above is set, so the check reflects this login.
+            if (viewModel.ValmelinNumber != null && _appContext.HasHusbandryWithCattle)
+            {
+                _dialog.ShowWaitDialog(Localized.msgInitilizingValmelinNumberSelection);
+                await _initializeEstrusMasterDataManager.InitializeEstrusMasterDataAsync();
+                _dialog.HideWaitDialog();
+            }
+
             // A null ValmelinNumber, after a cancelled pick or with no registration, opens the ear-tag
             // search; otherwise the animal list opens.
             await _navigation.ResetRootAsync((viewModel.ValmelinNumber != null)
@@ -149,16 +160,13 @@
             // Runs whether or not a number was chosen.
             await _manager.InitializeValmelinNumberSelectionStatusAsync();
 
-            // Genus settings and estrus master data need a concrete VALMELIN number, so both are
-            // skipped without a selection.
+            // Genus settings need a concrete VALMELIN number, so they are skipped without a
+            // selection. Estrus master data waits for InteractiveConfirmUserAsync, which sets the
+            // husbandry code its cattle check depends on.
             if (viewModel.ValmelinNumber != null)
             {
                 // Value unwraps the number checked just above.
                 await _appContext.InitializeAllGeneraSettingsAsync(viewModel.ValmelinNumber.Value);
-
-                // Estrus master data is loaded only when the app context reports a husbandry with
-                // cattle.
-                if (_appContext.HasHusbandryWithCattle) await _initializeEstrusMasterDataManager.InitializeEstrusMasterDataAsync();
             }
 
             // Reached only on success; when a step throws, the handlers in ConfirmAsync close the
